The homepage carousel gives viewers no sign of how many banners there are or which one is centered, and the only ways to reach a particular banner are to drag or to wait. Show a row of page dots, one per banner, with the centered banner's dot highlighted, and let a tap on a dot bring its banner to the center unless the homepage is blocking clicks. Show no dots for a single banner or an empty list. After banners are rebuilt, dots and automatic advance must follow the new banners, even when their number is unchanged. Scenes without dots set up keep working.

The carousel already knows everything a page indicator needs. OnCenterFinished receives the centered object and walks BannerObjList to switch colliders, ending with the branch that disables the collider of every banner that is not centered. Apart from the call to BannerMoveAuto(true) at its start, that is the only result of centering I find there; nothing tells the viewer that this is, say, the second of three banners. The need is therefore mostly one of presentation: take the information that arrives in this callback and draw it.

The dots need an order as well as a count, and BannerObjList is not a safe source for it. BannerMoveNext copies the banners into childList and sorts them with UIGrid.SortHorizontal, which suggests that the list order need not match the screen. If the dots simply followed BannerObjList, the highlight could jump from the first dot to the third while the carousel moves one step to the right. The dots should use the same left-to-right order that automatic advance uses.

That makes me look harder at how childList is kept. It is refilled only when BannerObjList.Count differs from childList.Count. CreateBanner destroys each old banner and clears BannerObjList, but leaves childList alone. A refresh that replaces three banners with three others can thus end with counts of 3 and 3, no refill, and a cache full of destroyed transforms. Unity throws a MissingReferenceException when such a transform is used, so the loop over childList that follows is already at risk, and dots built on the same cache would inherit the fault.

I fix this at its source: CreateBanner empties childList in the same place where it empties BannerObjList. Comparing the contents of the two lists on each advance would also work, but it costs more and hides the real rule, which is that the cache must not outlive the banners it was built from. With the cache emptied, the existing count comparison does its job again: 3 against 0 differs, and the order is rebuilt from live banners.

The sort moves into FillBannerOrder, which takes the list to fill. BannerMoveNext passes childList and gets exactly what it builds today. The dots go through GetBannerOrder, which returns childList when its count matches and otherwise sorts into a temporary list. I deliberately do not let the dots fill the cache. A centering callback may well arrive before a new banner has been laid out, and storing an order taken at that moment could freeze a wrong sequence for automatic advance until the count changes again. Sorting a handful of transforms now and then is cheap by comparison.

For the drawing I stay with NGUI. The scene supplies a dot prefab and a UIGrid to hold the dots, plus two colors with defaults: white for the centered banner and white at 0.4 alpha for the others. Both references start out empty, and RefreshIndicators returns at once if either is missing. HomepageView holds this component through its public BannerTwoD field, and nothing about that reference has to change, so an existing scene that sets no prefab or grid simply shows no dots.

An alternative would be to create one dot per entry in BannerUrlList as soon as the URLs are known. I decide against it because banners are probably finished asynchronously, through the creation callback, and one whose image never arrives might never join BannerObjList. A dot for it would lead nowhere. Counting the banners that really exist keeps each dot tied to something that can be centered. The price is that the row can lag behind a late banner until the next centering, which automatic advance should bring about soon enough.

RefreshIndicators works out how many dots there should be, rebuilds the row only if that number has changed, and then recolors every dot. The number is zero when BannerUrlList is empty or when there are fewer than two banners, since one lone dot says nothing useful. The check on BannerUrlList matters for an empty refresh: the branch of ShowBanner that hides BannerTop does not destroy the old banners, so BannerObjList may still hold them. Without the check, a grid placed outside BannerTop would go on showing their dots.

For the same reason that branch calls RefreshIndicators itself. Hiding BannerTop is enough only if the grid sits beneath it, and I do not want to impose that on the scene. In CreateBanner the call comes after both lists are cleared, so the desired count is 0 and the old dots go together with the old banners. Calling it any earlier would sort objects that have just been handed to Destroy.

Take three banners A, B and C at local x positions 0, 600 and 1200, with B becoming centered. Today the callback leaves B's collider enabled and the other two disabled, and the viewer sees nothing more. With the dots set up, the order is A, B, C, three dots exist, and their colors are off, on, off. If C is centered next, the count is still 3, so no dot is recreated and the colors become off, off, on.

For the refresh case, suppose childList holds A, B and C and the server now supplies D, E and F. Today, once all three new banners have joined, 3 equals 3 and the loop runs over the destroyed A, B and C. Under the new behavior childList is empty after the rebuild, the comparison is 3 against 0, and the next advance sorts D, E and F. Between those two moments the dots take a temporary order over whichever new banners have arrived, so they never touch the destroyed ones either.

A tap goes to OnIndicatorClick with the dot's index. The loop copies that index into its own variable, because a lambda capturing the loop counter directly would give every dot the final value. The handler asks HomepageManager.manager.CanClick() first, so a blocked homepage ignores dots, as it presumably ignores banners. It then passes the banner at that index to BannerCenter.CenterOn. Tapping the third dot in the example centers C, and the normal centering callback should update the highlight and colliders, so I do neither by hand. The comparison of the index with the order's length covers a tap made while the row is out of step with the banners.

Two things about the dots still have to be checked in a scene. The prefab needs a UIWidget somewhere in its hierarchy, since its color carries the highlight, and a collider, or taps will not reach it. I look the widget up with inactive children included, in the same manner as the existing collider lookup, and a prefab without one fails just as loudly. I also refresh the dots after the collider loop, so a badly made dot prefab cannot stop the centered banner from becoming clickable.

A test should pin down the colors for a middle and a last banner, the absence of dots for one banner and for an empty list, and the banner that a tap on each dot centers, including a tap while CanClick is false. The most valuable case is the refresh from three banners to three different ones, followed by an advance: it must center one of the new banners and raise no exception. A final case with neither prefab nor grid set should show that the carousel still centers and advances without dots.

@@ -4,13 +4,24 @@
  * manager's URL list, rebuilds the banner children and starts automatic scrolling. Each built
  * banner hands clicks, drags and its creation callback back to the base-class handlers.
  * BannerMoveNext centers the next banner in horizontal order, wrapping to the first, and
- * OnCenterFinished enables only the centered banner's collider.
+ * OnCenterFinished enables only the centered banner's collider. If the scene supplies a dot prefab
+ * and a grid, a row of page dots marks the centered banner, and a click on a dot centers its banner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannerTwoD : HomepageBanner
 {
+	// Optional page dots: without both a prefab and a grid, none are shown. The prefab needs a
+	// UIWidget to color and a collider to receive clicks.
+	public GameObject IndicatorPrefab;
+	public UIGrid IndicatorGrid;
+	public Color IndicatorOnColor = Color.white;
+	public Color IndicatorOffColor = new Color(1f, 1f, 1f, 0.4f);
+
+	private readonly List<GameObject> indicatorList = new List<GameObject>();
+
 	#region implemented abstract members of HomepageBanner
 	private void Start()
 	{
@@ -47,6 +58,10 @@
 				NGUITools.Destroy(child);
 			}
 			BannerObjList.Clear();
+			// The sorted cache points at the destroyed banners. It has to go too, or a rebuild with
+			// the same number of banners would keep using it.
+			childList.Clear();
+			RefreshIndicators(null);
 		}
 
 		foreach (var bannerData in BannerUrlList)
@@ -87,6 +102,7 @@
 				}
 			}
 		}
+		RefreshIndicators(obj);
 	}
 
 	public override bool OnBannerClick(string url)
@@ -112,12 +128,7 @@
 		// example 3 banners against an empty cache.
 		if (BannerObjList.Count != childList.Count)
 		{
-			childList.Clear();
-			foreach (var banner in BannerObjList)
-			{
-				childList.Add(banner.transform);
-			}
-			childList.Sort(UIGrid.SortHorizontal);
+			FillBannerOrder(childList);
 		}
 		for (var i = 0; i < childList.Count; i++)
 		{
@@ -160,10 +171,94 @@
         else
         {
             BannerTop.SetActive(false);
+            // The dots may sit outside BannerTop, so they are removed separately.
+            RefreshIndicators(null);
         }
         
         // Runs in both branches, so the view is told even when there are no banners.
         HomepageManager.manager.homepageView.ShowBanner();        
 	}
 	#endregion
+
+	#region page dots
+	// Fills target with the current banners from left to right.
+	private void FillBannerOrder(List<Transform> target)
+	{
+		target.Clear();
+		foreach (var banner in BannerObjList)
+		{
+			target.Add(banner.transform);
+		}
+		target.Sort(UIGrid.SortHorizontal);
+	}
+
+	// Returns the order BannerMoveNext steps through, or a temporary one while that cache is out of
+	// date. The cache is not filled here, because new banners may not be laid out yet.
+	private List<Transform> GetBannerOrder()
+	{
+		if (BannerObjList.Count == childList.Count)
+		{
+			return childList;
+		}
+		var order = new List<Transform>();
+		FillBannerOrder(order);
+		return order;
+	}
+
+	// Matches the number of dots to the banners and highlights the dot of the centered one.
+	private void RefreshIndicators(GameObject centered)
+	{
+		if (IndicatorPrefab == null || IndicatorGrid == null)
+		{
+			return;
+		}
+		var order = GetBannerOrder();
+		// Old banners can outlive an empty URL list, and a single banner needs no dot.
+		var dotCount = (BannerUrlList.Count > 0 && order.Count > 1) ? order.Count : 0;
+		if (indicatorList.Count != dotCount)
+		{
+			BuildIndicators(dotCount);
+		}
+		for (var i = 0; i < indicatorList.Count; i++)
+		{
+			var isCentered = order[i].gameObject == centered;
+			var widget = indicatorList[i].GetComponentsInChildren<UIWidget>(true)[0];
+			widget.color = isCentered ? IndicatorOnColor : IndicatorOffColor;
+		}
+	}
+
+	private void BuildIndicators(int dotCount)
+	{
+		foreach (var oldDot in indicatorList)
+		{
+			NGUITools.Destroy(oldDot);
+		}
+		indicatorList.Clear();
+
+		for (var i = 0; i < dotCount; i++)
+		{
+			// Each click handler needs its own copy of the index.
+			var index = i;
+			var newDot = NGUITools.AddChild(IndicatorGrid.gameObject, IndicatorPrefab);
+			newDot.SetActive(true);
+			newDot.transform.localScale = IndicatorPrefab.transform.localScale;
+			UIEventListener.Get(newDot).onClick = go => OnIndicatorClick(index);
+			indicatorList.Add(newDot);
+		}
+		IndicatorGrid.Reposition();
+	}
+
+	private void OnIndicatorClick(int index)
+	{
+		if (!HomepageManager.manager.CanClick())
+		{
+			return;
+		}
+		var order = GetBannerOrder();
+		if (index < order.Count)
+		{
+			BannerCenter.CenterOn(order[index]);
+		}
+	}
+	#endregion
 }
